The save handler on the scale screen spells out the same "must not be empty" check three times, for the 4 mA value, the 20 mA value and the label. Only the field, the key and the message differ, so any change to the rule has to be made three times and can drift. State the rule once, keeping accepted input, check order and message texts exactly as they are.

In uxSave_Click each of the three inputs goes through the same eight-line shape: test the box's Text with String.IsNullOrEmpty, copy it into nvc under its key if there is something there, otherwise throw an Exception with a field-specific message. The only real information in each block is the key, the box and the message; the rest is repetition. It also reads Text twice per field and puts the failure in an else branch several lines away from the condition that causes it.

I pull the rule into a small private static method, RequireText, which takes the text and the message, throws when the text is null or empty and otherwise returns the text untouched. Each field then becomes one assignment to nvc. I pass the string rather than the control, because the method has no need to know what kind of control holds it. A loop over a table of keys, boxes and messages would also remove the repetition, but for three fields it would be harder to read than three plain assignments. I place the method just before the handler so the rule is read before its uses.

The order of the checks matters when more than one box is empty, since the first throw decides which message comes out. I keep it as low value, high value, label. The existing seeding of nvc stays too: assigning through the indexer to a key that already exists replaces its value without moving the key, so the collection keeps the key order it has today. That is worth preserving because whatever consumes nvc later is code I would have to check before relying on order being irrelevant.

With "0", an empty high box and "psi", the present lines store "0" under lowValue and then throw "20 mA Value must be numeric."; the new lines do the same, because RequireText throws before the highValue assignment happens. With "abc", "100" and "psi", the present lines accept all three despite the word "numeric" in the messages, and so do the new ones. That wording promises more than the check does, but tightening it would reject input that gets past this point now, so I leave both the rule and the texts alone. A single space likewise still counts as filled in.

The message strings have to survive character for character, since the code sits in a try and its handler probably shows or inspects them. The exception type stays plain Exception for the same reason; only the stack trace gains a frame. Tests should pin down one empty box at a time with its exact message, all three empty giving the 4 mA message, and a fully filled form putting each text under its own key. That last case guards against the one slip this kind of condensing invites, which is pairing a box with the wrong key.

@@ -53,6 +53,17 @@
             
          }
 
+        /// <summary>
+        /// Returns the text unchanged, or throws with the given message when it is null or empty.
+        /// </summary>
+        private static string RequireText(string text, string message)
+        {
+            if (String.IsNullOrEmpty(text))
+                throw new Exception(message);
+
+            return text;
+        }
+
         private void uxSave_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -65,32 +76,9 @@
                 nvc.Add("lowValue", "");
                 nvc.Add("label", ""); 
 
-                if (!String.IsNullOrEmpty(uxLowHighLabelGrid.uxLowValue.Text))
-                {
-                    nvc["lowValue"] = uxLowHighLabelGrid.uxLowValue.Text;
-                }
-                else
-                {
-                    throw new Exception("4 mA Value must be numeric.");
-                }
-
-                if (!String.IsNullOrEmpty(uxLowHighLabelGrid.uxHighValue.Text))
-                {
-                    nvc["highValue"] = uxLowHighLabelGrid.uxHighValue.Text;
-                }
-                else
-                {
-                    throw new Exception("20 mA Value must be numeric.");
-                }
-
-                if (!String.IsNullOrEmpty(uxLowHighLabelGrid.uxLabel.Text))
-                {
-                    nvc["label"] = uxLowHighLabelGrid.uxLabel.Text;
-                }
-                else
-                {
-                    throw new Exception("the label value must contain at least one alphanumeric character.");
-                }
+                nvc["lowValue"] = RequireText(uxLowHighLabelGrid.uxLowValue.Text, "4 mA Value must be numeric.");
+                nvc["highValue"] = RequireText(uxLowHighLabelGrid.uxHighValue.Text, "20 mA Value must be numeric.");
+                nvc["label"] = RequireText(uxLowHighLabelGrid.uxLabel.Text, "the label value must contain at least one alphanumeric character.");
 
 
 
